Openings loaded from saved XML that has no display sizes come back unusable for drawing. The real specification is read correctly, but the display specification is left blank and the mesh display width becomes 0, for ordinary openings and for both halves of an L-shaped bay window. Saving such a drawing again can store those zeros.

Loading should give these openings the same display sizes they would have received when first created. That applies when the display data is missing and when it was saved as all zeros. Display sizes that were really stored must load exactly as they do today.

An opening carries two sets of sizes: the specification, and a display specification used to draw it in the 3D scene. On creation the second comes from the first by a fixed rule, ten times each dimension, unless the caller supplies a display size. The reader does not know that rule. When the displaySpecification element is absent it keeps the fresh Specification3 it has just assigned, and when the DisplayMesawidth attribute is absent it stores 0.

So the cause is a default that is legal but meaningless. The reader already tolerates missing display data, and the compatibility remark beside the DisplayMesawidth line says this is deliberate. Tolerating the gap only avoids an exception, though. The opening still arrives with a correct real size and no size to draw with, although everything needed to work one out has just been read.

Take a door whose specification is width 24, length 90 and height 210, in XML without display data. Under the present lines, Specification holds those three numbers, displaySpecification is an unfilled object, which I take to be zero in all three dimensions, and DisplayMesawidth is exactly 0. Under the new lines displaySpecification becomes 240, 900 and 2100, and DisplayMesawidth becomes 240, which is what creating the same door without a display override gives.

The L-shaped bay window needs more care, because it has a second box and its mesh width comes from that box. Suppose window B is 60 wide, 80 long and 150 high, and again no display data is saved. Today its display box is unfilled and the mesh width is 0. With the fix the box becomes 600, 800 and 1500, and the mesh width is 600, matching the factory's window B width times ten. Using window A's width there would be a plausible-looking mistake, so the fallback has to look at the attachment type.

Missing data is not the only form the problem takes. Once such XML has been loaded, saving it again probably writes out whatever the object holds, so the zeros become real elements and a real attribute. A fix that only tests for absence would repair the first load and miss every drawing that has already been through that cycle. I therefore treat a display box with zero in all three dimensions, and a mesh width of 0, as never having been set.

That rule is safe for legitimate data. An opening with no second window has a window B specification of zeros, and ten times zero is still zero, so its B display box does not change. A display box with any non-zero dimension is kept exactly as stored, even if another dimension is 0, because at that point I would be second-guessing a saved value instead of filling a hole. A non-zero mesh width is likewise kept as it is, including when it differs from the current display width.

I considered repairing the sizes where they are consumed. The drawing code reads these properties in several places, for instance the length of window B's display box, and each would need its own idea of what a blank size means. Doing it at load keeps the meaning in the class that owns the rule, and every consumer then gets a usable value without knowing where the drawing came from.

Another option is to have the property getters compute a size whenever the stored one is blank. I don't like that, because these are plain data members with private setters, and a getter that invents a value would hide what is actually held and complicate serialization. Filling the fields once, while the XML is being read, leaves the object in the same state the factories produce, and nothing downstream has to tell the two apart.

The multiplication by ten is currently spelled out in the ordinary factory and twice more in the L-shaped one. Adding a further copy to the reader would let loading and creation drift apart later, which is the very kind of mismatch I am fixing. One small helper, CreateDisplaySpecification, can build the box for both factories and for the loading fallback. The ordinary factory still computes the default first and leaves the supplied override to take precedence afterwards, so creation results do not move.

Order matters in the reader. AttachmentType is parsed before any specification, Specification is filled before its display box, and window B's specification is filled before window B's display box. The mesh width is read later still, so its fallback can rely on both display boxes being final. The derived boxes are always new objects, so changing a display size later cannot alter the real specification through a shared reference.

There is one case where the fallback is an approximation. If XML has a stored displaySpecification but no DisplayMesawidth, the mesh width is taken from that stored box. For a display width of 300 the result is 300, where today it is 0. If the opening was resized after creation, the width at creation might have been different, but that number is not recoverable, and the stored display width is the closest value available.

If the Specification element itself is missing, there is nothing to scale. The real size stays a fresh object, and the derived display box is ten times that, so it is blank as before. I don't want to invent dimensions in that situation. Malformed numbers keep their present behaviour too: a non-empty DisplayMesawidth that is not an integer still fails in Int32.Parse, since a corrupt value is a different matter from an absent one.

The visible difference is confined to loading: openings that used to arrive with blank display sizes now arrive with real ones. Element and attribute names stay as they are, so previously saved data remains readable. I still need to check whether any drawing code treats a mesh width of 0 as a signal for old drawings; if so, that branch would stop being taken for openings that have a usable size, which is probably harmless but worth confirming. Three comments must also change, because the property's remark and the reader's remark on DisplayMesawidth both promise 0, and the reader's remark on specifications promises a default object for every missing element.

Tests should load a door with no display data and expect 240, 900, 2100 and a mesh width of 240, then repeat that with zeros stored explicitly. An L-shaped window should confirm that the mesh width follows window B and not window A. Another case should store a display box and mesh width that are not ten times the specification and check that both survive untouched. Finally, creating an opening with and without a supplied display size should give the same numbers as now.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The factories set this from the chosen display width, or from window B's width times ten
-        /// for the L-shaped window. The XML reader sets it to 0 when the attribute is missing.
+        /// for the L-shaped window. When the attribute is missing or 0, the XML reader works it out
+        /// from the display specifications by the same rule.
         /// </summary>
         [DataMember]
         public int DisplayMesawidth { get; private set; } // mesh display width
@@ -229,6 +230,53 @@
             this.mirrorX = mX;
             this.mirrorZ = mZ;
         }
+
+        /// <summary>
+        /// Default size in the 3D scene: ten times the specification in every dimension. Always
+        /// returns a new object, so the specification itself is never shared.
+        /// </summary>
+        private static Specification3 CreateDisplaySpecification(Specification3 specification)
+        {
+            return new Specification3()
+            {
+                Width = specification.Width * 10,
+                Length = specification.Length * 10,
+                Height = specification.Height * 10
+            };
+        }
+
+        /// <summary>
+        /// Reads a stored display specification. A missing element, or one that is zero in all three
+        /// dimensions, was never really set, so the default for the given specification is used.
+        /// </summary>
+        private static Specification3 ReadDisplaySpecification(XElement displayElement, Specification3 specification)
+        {
+            if (displayElement != null)
+            {
+                Specification3 stored = new Specification3();
+                stored.SetValues(displayElement);
+                if (stored.Width != 0 || stored.Length != 0 || stored.Height != 0)
+                {
+                    return stored;
+                }
+            }
+
+            return CreateDisplaySpecification(specification);
+        }
+
+        /// <summary>
+        /// The L-shaped window takes its mesh width from window B, every other type from its own
+        /// display specification. Both display specifications must already be set.
+        /// </summary>
+        private int GetDefaultDisplayMesawidth()
+        {
+            if (this.AttachmentType == AttachmentType.LBayWindow)
+            {
+                return this.LWinBDisplaySpecification.Width;
+            }
+
+            return this.displaySpecification.Width;
+        }
         #endregion
 
         #region CreateAttachment
@@ -264,12 +312,7 @@
             }
 
             // 显示在3D场景中的size 放大10倍
-            var displaysize = new Specification3()
-            {
-                Width = specification.Width * 10,
-                Length = specification.Length * 10,
-                Height = specification.Height * 10
-            };
+            var displaysize = CreateDisplaySpecification(specification);
 
             // A supplied display specification replaces the ten-times default entirely. For
             // example, a 90 × 24 × 210 opening becomes 900 × 240 × 2100 only when
@@ -323,18 +366,8 @@
                 mirrorX = false,
                 mirrorZ = false,
                 isSetted = false,
-                displaySpecification = new Specification3
-                {
-                    Width = WinA_Specification.Width * 10,
-                    Length = WinA_Specification.Length * 10,
-                    Height = WinA_Specification.Height * 10
-                },
-                LWinBDisplaySpecification = new Specification3
-                {
-                    Width = WinB_Specification.Width * 10,
-                    Length = WinB_Specification.Length * 10,
-                    Height = WinB_Specification.Height * 10
-                },
+                displaySpecification = CreateDisplaySpecification(WinA_Specification),
+                LWinBDisplaySpecification = CreateDisplaySpecification(WinB_Specification),
                 LWinBSpecification = WinB_Specification,
                 DisplayMesawidth = WinB_Specification.Width * 10       // mesh 的Z轴长度好了 
             };
@@ -459,8 +492,9 @@
             this.IsEntrance = Boolean.Parse(selfElement.Attribute("IsEntrance").Value);
             this.AttachmentType = (AttachmentType)Enum.Parse(typeof(AttachmentType), selfElement.Attribute("AttachmentType").Value);
 
-            // Each specification is replaced by a new Specification3 before it is read. A missing
-            // element therefore yields a default object rather than keeping the previous value.
+            // Each specification is replaced by a new Specification3, so a missing element never
+            // keeps the previous value. A real specification then stays a default object, while a
+            // display specification is worked out from the real one, which must be read first.
             this.Specification = new Specification3();
             XElement specificationElement = selfElement.Element("Specification");
             if (specificationElement != null)
@@ -468,12 +502,8 @@
                 this.Specification.SetValues(specificationElement);
             }
 
-            this.displaySpecification = new Specification3();
-            XElement displaySpecificationElement = selfElement.Element("displaySpecification");
-            if (displaySpecificationElement != null)
-            {
-                this.displaySpecification.SetValues(displaySpecificationElement);
-            }
+            this.displaySpecification = ReadDisplaySpecification(
+                selfElement.Element("displaySpecification"), this.Specification);
 
             this.LWinBSpecification = new Specification3();
             XElement LWinBSpecification = selfElement.Element("LWinBSpecification");
@@ -482,12 +512,8 @@
                 this.LWinBSpecification.SetValues(LWinBSpecification);
             }
 
-            this.LWinBDisplaySpecification = new Specification3();
-            XElement LWinBDisplaySpecification = selfElement.Element("LWinBDisplaySpecification");
-            if (LWinBDisplaySpecification != null)
-            {
-                this.LWinBDisplaySpecification.SetValues(LWinBDisplaySpecification);
-            }
+            this.LWinBDisplaySpecification = ReadDisplaySpecification(
+                selfElement.Element("LWinBDisplaySpecification"), this.LWinBSpecification);
 
             // An empty attribute means the height was null when written. Any other text must parse
             // as an integer or an exception is thrown.
@@ -514,11 +540,13 @@
             this.OffsetOfFaceWallLineStartingPoint = Int32.Parse(selfElement.Attribute("OffsetOfFaceWallLineStartingPoint").Value);
             this.OffsetOfBackWallLineStartingPoint = Int32.Parse(selfElement.Attribute("OffsetOfBackWallLineStartingPoint").Value);
             XmlStringHelper.SetValueFromXml(this, "AttachedWallBackGUID", selfElement);
-            // DisplayMesawidth falls back to 0 when the attribute is missing.
+            // A missing attribute and a stored 0 both mean the width was never set. It is then taken
+            // from the display specifications, which are final by now.
+            int storedMesawidth = 0;
             if (selfElement.Attribute("DisplayMesawidth") != null)
-                this.DisplayMesawidth = Int32.Parse(selfElement.Attribute("DisplayMesawidth").Value); //为了兼容
-            else
-                this.DisplayMesawidth = 0;
+                storedMesawidth = Int32.Parse(selfElement.Attribute("DisplayMesawidth").Value); //为了兼容
+
+            this.DisplayMesawidth = (storedMesawidth != 0) ? storedMesawidth : this.GetDefaultDisplayMesawidth();
 
             // The base class reads its shared state last, after every field of this class has been
             // set.
